When the player moves to another hero while the hero fate window is open, the window always goes back to the first fate. A fate names several heroes, so someone checking one fate across its members has to pick it again after every switch. Please keep the same fate open whenever the newly selected hero also has it, even if it sits at a different position in that hero's row. If the new hero does not have it, or no fate is open, the first fate should open as it does now. Calling SetData() directly should still open the first fate.

The need comes from how the rebuild ends. When the build finishes with at least one panel, it shows wndHeroFate[0] and switches on wnd.togListFate[0], whatever was open before. OnChangeHero stores the new id in selectHeroId and calls SetData(), so every hero change lands on that ending. The player's choice of fate is lost, even when the next hero belongs to the very fate being read.

That matters here because a fate is a relation between heroes: the check for an active fate walks the heroes it names until it finds one that is not owned. Moving from one member to the next is a natural way to read a fate, and the current reset works against it. What should survive the switch is therefore the identity of the fate, not the position of its toggle. Keeping only the position would be simpler, but the third fate of one hero can have nothing to do with the third fate of another, so the window would appear to remember something while showing unrelated content.

The fate ids are in the hero's level reference row, through FateId and FateIdLength, and a toggle's position is the index into that row. So I can find the toggle that is on, take the id at that index in the old hero's row, and look for the same id in the new hero's row. The order is important: selectHeroId still has to name the old hero while this happens. OnChangeHero therefore reads the new id into a local, does the lookup, and only then assigns selectHeroId and rebuilds.

I considered letting SetData() finish on the first fate and then turning on the wanted toggle from OnChangeHero. That would show the first panel only to replace it at once, and it would lean on the toggles switching each other off. Giving the rebuild the position to open is cleaner, because just one panel is chosen. The public SetData() keeps its signature and passes 0, so anything that calls it still starts at the first fate. The version that takes a position stays private, since its argument has to be valid for the hero being built.

Take a hero whose fate ids are 11, 12 and 13, with the third toggle on, and a new hero whose ids are 13 and 20. Today the rebuild opens position 0, which happens to be fate 13, so the loss goes unnoticed. If the new hero's ids are 20 and 13 instead, today's code opens fate 20. With the lookup, the shown index is 2, the id is 13, it is found at index 1, and the second panel and toggle open. If the new hero has only 20 and 21, nothing matches and the result is 0, the same as now.

Some cases need care. If the previous hero had no panels, wndHeroFate is empty, the search for a toggle that is on stops immediately and the answer is 0. The same happens if panels exist but no toggle is on. The old row is only read after that check. The search through the new row is bounded by the toggle count as well as by FateIdLength, because a fate beyond the last toggle has no panel to open. A hero with no fate ids also yields 0, and the build still goes to its error message without using the position.

One effect goes slightly beyond a switch between heroes: if the message arrives for the hero already selected, the open fate now stays open instead of jumping to the first. That fits the request, since that hero obviously has the fate.

A test should pin down a shared fate at a different position, a new hero without the fate, a hero with no fates followed by one that has some, and a direct SetData() call after a later fate was opened. In each case exactly one panel should be visible, and it should match the toggle that is on. The comments about the default fate and about rebuilding need to state the new rule too.

@@ -4,7 +4,7 @@
  * many heroes the fate names (two, three or four), reuses pooled panels of that type, and clones
  * the matching template when the pool runs short. The toggles choose which panel is visible, and
  * markers show whether every hero in the fate is owned. While shown, the window listens for
- * SELECT_HERO_CHANGE and rebuilds for the new hero.
+ * SELECT_HERO_CHANGE and rebuilds for the new hero, keeping the open fate if that hero has it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +47,17 @@
         }
         protected override void _onDiscard() {
         }
+        /// <summary>
+        /// Builds the fates of selectHeroId and opens the first one.
+        /// </summary>
         public void SetData() {
+            SetData(0);
+        }
+        /// <summary>
+        /// _openIndex is the toggle position of the fate to open after the build. It must be a
+        /// position the hero has a fate for, and it is ignored when the hero has no fates.
+        /// </summary>
+        private void SetData(int _openIndex) {
             // Hides the previous panels and turns their toggles off before the list is cleared and
             // rebuilt.
             for (int i = 0; i < wndHeroFate.Count; i++) {
@@ -118,10 +128,11 @@
                     ALUGUICommon.setGameObjDisable(wnd.togListFate[i].gameObject);
                 }
             }
-            // The first fate opens by default. A hero with no fate ids only logs an error.
+            // Opens the requested fate, which is the first one unless a hero change keeps another
+            // open. A hero with no fate ids only logs an error.
             if (wndHeroFate.Count > 0) {
-                wndHeroFate[0].showWnd();
-                wnd.togListFate[0].isOn = true;
+                wndHeroFate[_openIndex].showWnd();
+                wnd.togListFate[_openIndex].isOn = true;
             }
             else {
                 Debug.LogError("英雄ID：" + selectHeroId + " 没有配置天命ID");
@@ -162,10 +173,35 @@
         /// <param name="_objs"></param>
         private void OnChangeHero(object _objs) {
             // The message carries the new hero id as a SlgMsgInt.
-            selectHeroId = ((SlgMsgInt)_objs).value;
-            SetData();
+            int newHeroId = ((SlgMsgInt)_objs).value;
+            // The lookup reads the old hero's row, so it has to run before selectHeroId changes.
+            int openIndex = FindSharedFateIndex(newHeroId);
+            selectHeroId = newHeroId;
+            SetData(openIndex);
         }
         #endregion
+        /// <summary>
+        /// Finds the position of the currently open fate among the new hero's fates. Returns 0, the
+        /// first fate, when no fate is open or the new hero does not have it.
+        /// </summary>
+        private int FindSharedFateIndex(int _newHeroId) {
+            int shownIndex = 0;
+            while (shownIndex < wndHeroFate.Count && !wnd.togListFate[shownIndex].isOn) {
+                shownIndex++;
+            }
+            if (shownIndex >= wndHeroFate.Count) {
+                return 0;
+            }
+            RefData.ActorLvl oldLvlRef = RefData.ActorLvlTable.ActorLvlsByKey(selectHeroId);
+            RefData.ActorLvl newLvlRef = RefData.ActorLvlTable.ActorLvlsByKey(_newHeroId);
+            // Fates beyond the last toggle have no panel, so they cannot be opened.
+            for (int i = 0; i < wnd.togListFate.Count && i < newLvlRef.FateIdLength; i++) {
+                if (newLvlRef.FateId(i) == oldLvlRef.FateId(shownIndex)) {
+                    return i;
+                }
+            }
+            return 0;
+        }
         /// <summary>
         /// A fate counts as active only when every hero it names is owned, and the first missing
         /// hero ends the check. A fate that names no heroes counts as active.
